The local settings class repeats the same small pieces of logic several times. Reducing a device ID to its digits is written out inline in five spots. The case-insensitive alias dictionary is built by hand in three spots. The PIN and permanent-password SRP setups are two near-identical copies that differ only in slot name and target fields. The password check compares bytes twice the same way. Any later change to one of these rules has to be repeated everywhere and can drift. Each rule should live in one place, with no change to behaviour, saved JSON or callers.

This class already keeps most of its rules in one method each: where the file lives, how it loads, how it saves. The recent-connections and credential code does not. Several rules are spelled out inline again and again, and the copies only agree by convention.

The first rule is "a device ID is its digits". GecmisEkle, GecmisCikar and GecmisEtiketGetir each start with the expression new string((deviceId ?? "").Where(char.IsDigit).ToArray()). GecmisCikar repeats the same expression inside its RemoveAll lambda for the stored entries. GecmisEkle repeats it, without the null coalescing, for the label it is given. That makes five copies of one normalisation. The history only works because all five agree. An ID saved as "123456789" has to be found again whether the user types "123 456 789" or "123-456-789". If someone later decides to strip other characters or to accept non-ASCII digits, they must find every copy. I want one private static helper, SadeceRakam(string?), that returns the digits and gives an empty string for null. Every call site then uses it.

The second rule is that the alias dictionary compares keys with StringComparer.OrdinalIgnoreCase. The property initialiser, the ??= in GecmisEkle and the reset in GecmisTemizle each build that dictionary by hand. A copy that forgot the comparer would still compile, and lookups would quietly become case-sensitive for one code path. Since the keys are digit strings, that would rarely show, but it is still the kind of drift this refactor should prevent. A small static factory, YeniEtiketSozlugu, states the comparer once, and all three places call it. I am not changing how the dictionary comes back from JSON. The serializer probably replaces the property with its own dictionary, and that is likely why GecmisEtiketGetir keeps a fallback scan with an explicit OrdinalIgnoreCase comparison. The fallback stays exactly as it is.

The third rule is the SRP setup. SrpKur and SrpPermKur each do the same four steps. They draw a salt from SrpParams.NewSalt, build a verifier with NewVerifierGenerator().GenerateVerifier, take the identity from SrpParams.SlotIdentity(DeviceId, slot) and the password bytes as UTF-8, then Base64 both into a pair of properties. The only differences are the slot string, "pin" or "perm", and which two properties receive the result. I am adding one private method, SrpUret(slot, password), that returns a (SaltB64, VerifierB64) tuple. The two existing methods shrink to one deconstructing assignment each, so KimlikDoldur, SifreYenile and SabitSifreAyarla keep calling SrpKur and SrpPermKur unchanged. I considered dropping the two wrappers and having callers assign the tuple themselves. That would spread the pin/perm field pairing across three callers instead of keeping it next to the slot name, which is the coupling that matters. Keeping the wrappers also keeps this refactor contained.

The doc comment above SrpKur says the identity combines DeviceId with the "pin" slot, which separates it from "perm". After the change that logic lives in SrpUret, so I move the comment there and reword it to cover both slots. Otherwise it would describe code that no longer sits under it. The tuple is assigned left to right after the right-hand side is fully evaluated, so the salt property is still set before the verifier property, as today. Both receive the same strings ToBase64 produced before. PermSaltB64 and PermVerifierB64 are nullable, and assigning a non-null string into them through deconstruction is fine.

The fourth spot is SifreDogru. It encodes the input once, then for each candidate password encodes it, checks that the lengths match and calls CryptographicOperations.FixedTimeEquals. The two blocks are identical apart from the source string and the guard around them. A private static AyniBaytlar(byte[] girilen, string kayitli) holds that comparison. The body then reads as "PIN matches, or the permanent password exists and matches". The guards keep their current meaning: the PIN is tried only when AccessPassword is non-empty, and the permanent password only while SabitSifreVar holds. The order stays PIN first. The input is still encoded once. The short-circuit && means the permanent password is never encoded when SabitSifreVar is false, just as the if block skipped it before. The explanatory comment at the top of the method stays true word for word.

Some concrete values. For GecmisEkle("123-456-789", "PC 123456789"), both the present code and SadeceRakam reduce the ID to "123456789", which has nine digits and passes the length check of six. The trimmed label "PC 123456789" also reduces to "123456789", equal to the ID, so no alias is stored and only the list changes before Kaydet runs. For GecmisEkle("12 34", "Ofis"), the digits are "1234", fewer than six, so the method returns before touching anything. That holds both before and after.

For GecmisCikar with "123 456 789" when the list holds an entry saved as "123456789", both the argument and the entry normalise to the same nine digits. The entry is removed and any alias keyed "123456789" goes with it. SadeceRakam(null) gives "", so a null argument still ends in the early return.

For SifreDogru("482913") with AccessPassword "482913" and no permanent password, the lengths agree at six bytes and FixedTimeEquals returns true. That is the same result as today. With AccessPassword "482913", PermPassword "parola1" and input "parola1", the PIN comparison fails on unequal lengths of seven versus six bytes. Because SabitSifreVar is true for a seven-character password, the second comparison returns true. With PermPassword "abc", SabitSifreVar is false and the input "abc" is rejected in both versions.

Nothing here touches the stored format. The new members are all methods, and System.Text.Json serializes only properties, so the saved file keeps exactly the same keys and values. The property names the rest of the program reads stay as they are, including DeviceId, MemberToken, RecentDeviceIds, SabitSifreVar and the quality and autostart settings. So do the public methods such as GecmisTemizle, SabitSifreAyarla and Kaydet, with the same signatures and effects. The new helpers are private, so no caller can start depending on them by accident.

I am deliberately leaving Yukle alone, even though it also repeats KimlikDoldur and Kaydet on two paths. In the loaded path, those calls sit inside the try, so an exception from them falls through to building a new identity. In the fresh path they sit outside, so an exception propagates. Merging the two paths would change which exceptions escape and when a new DeviceId is generated. That is a behavioural change, not a simplification. The RecentDeviceIds ??= new List<string>() line also stays, since a plain list has no comparer to keep in step.

Tests should pin the unchanged behaviour rather than the new helpers. Adding "123 456 789" and then "123456789" should leave a single entry at the front of the list. Adding thirteen distinct IDs should keep twelve, newest first. A label whose digits equal the ID, or the text "Uzak PC" in any case, should not become an alias. GecmisEtiketGetir should still find an alias after the settings are saved and reloaded through RENTAZA_CONFIG_DIR. SifreDogru should accept the PIN and a permanent password of six or more characters, and reject a shorter stored password.

One more check for SRP: after SifreYenile and SabitSifreAyarla with a valid password, both salt and verifier pairs should be non-empty. Two calls should produce different salts, since a fresh salt is still drawn each time.

@@ -165,26 +165,23 @@
     }
 
     /// <summary>
-    /// The identity combines DeviceId with the "pin" slot, which keeps this verifier apart from the
-    /// "perm" one and ties it to the current DeviceId.
-    /// </summary>
-    private void SrpKur(string password)
+    /// The identity combines DeviceId with the slot name ("pin" or "perm"), which keeps the two
+    /// verifiers apart and ties each to the current DeviceId. Returns a fresh Base64 salt and
+    /// the matching Base64 verifier.
+    /// </summary>
+    private (string SaltB64, string VerifierB64) SrpUret(string slot, string password)
     {
         var salt = SrpParams.NewSalt();
         var verifier = SrpParams.NewVerifierGenerator()
-            .GenerateVerifier(salt, SrpParams.SlotIdentity(DeviceId, "pin"), Encoding.UTF8.GetBytes(password));
-        AccessSaltB64 = SrpParams.ToBase64(salt);
-        AccessVerifierB64 = SrpParams.ToBase64(verifier);
-    }
-
-    private void SrpPermKur(string password)
-    {
-        var salt = SrpParams.NewSalt();
-        var verifier = SrpParams.NewVerifierGenerator()
-            .GenerateVerifier(salt, SrpParams.SlotIdentity(DeviceId, "perm"), Encoding.UTF8.GetBytes(password));
-        PermSaltB64 = SrpParams.ToBase64(salt);
-        PermVerifierB64 = SrpParams.ToBase64(verifier);
-    }
+            .GenerateVerifier(salt, SrpParams.SlotIdentity(DeviceId, slot), Encoding.UTF8.GetBytes(password));
+        return (SrpParams.ToBase64(salt), SrpParams.ToBase64(verifier));
+    }
+
+    private void SrpKur(string password) =>
+        (AccessSaltB64, AccessVerifierB64) = SrpUret("pin", password);
+
+    private void SrpPermKur(string password) =>
+        (PermSaltB64, PermVerifierB64) = SrpUret("perm", password);
 
     /// <summary>Girilen şifre, dönemli veya sabit parolaya eşleşiyor mu.</summary>
     public bool SifreDogru(string? girilen)
@@ -194,17 +191,14 @@
         // accepted only while SabitSifreVar holds.
         if (string.IsNullOrEmpty(girilen)) return false;
         var g = Encoding.UTF8.GetBytes(girilen);
-        if (!string.IsNullOrEmpty(AccessPassword))
-        {
-            var a = Encoding.UTF8.GetBytes(AccessPassword);
-            if (g.Length == a.Length && CryptographicOperations.FixedTimeEquals(g, a)) return true;
-        }
-        if (SabitSifreVar)
-        {
-            var b = Encoding.UTF8.GetBytes(PermPassword!);
-            if (g.Length == b.Length && CryptographicOperations.FixedTimeEquals(g, b)) return true;
-        }
-        return false;
+        if (!string.IsNullOrEmpty(AccessPassword) && AyniBaytlar(g, AccessPassword)) return true;
+        return SabitSifreVar && AyniBaytlar(g, PermPassword!);
+    }
+
+    private static bool AyniBaytlar(byte[] girilen, string kayitli)
+    {
+        var k = Encoding.UTF8.GetBytes(kayitli);
+        return girilen.Length == k.Length && CryptographicOperations.FixedTimeEquals(girilen, k);
     }
 
     /// <summary>
@@ -216,7 +210,15 @@
     /// <summary>
     /// Cihaz ID → kalıcı takma ad.
     /// </summary>
-    public Dictionary<string, string> RecentDeviceLabels { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, string> RecentDeviceLabels { get; set; } = YeniEtiketSozlugu();
+
+    /// <summary>Takma ad sözlüğü her yerde aynı karşılaştırıcıyla kurulur.</summary>
+    private static Dictionary<string, string> YeniEtiketSozlugu() => new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Keeps only the digits of a device ID, so "123 456 789" becomes "123456789"; null yields "".
+    /// </summary>
+    private static string SadeceRakam(string? s) => new string((s ?? "").Where(char.IsDigit).ToArray());
 
     /// <summary>Bağlantıları aynı pencerede sekmelerde birleştir.</summary>
     public bool MergeConnectionsInTabs { get; set; } = true;
@@ -229,10 +231,10 @@
     {
         // Only digits are kept, so "123 456 789" is stored as "123456789"; with fewer than six
         // digits the call does nothing and nothing is saved.
-        var temiz = new string((deviceId ?? "").Where(char.IsDigit).ToArray());
+        var temiz = SadeceRakam(deviceId);
         if (temiz.Length < 6) return;
         RecentDeviceIds ??= new List<string>();
-        RecentDeviceLabels ??= new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        RecentDeviceLabels ??= YeniEtiketSozlugu();
         // Removing the ID first and then inserting it at index 0 moves a repeat visit to the front
         // without creating a duplicate; the list is then cut to twelve entries, dropping the
         // oldest.
@@ -245,7 +247,7 @@
             var etiket = label.Trim();
             // A label that merely repeats the ID (its digits equal the ID) or is the placeholder
             // "Uzak PC" is ignored, and a blank label leaves any existing alias unchanged.
-            if (!string.Equals(new string(etiket.Where(char.IsDigit).ToArray()), temiz, StringComparison.Ordinal) &&
+            if (!string.Equals(SadeceRakam(etiket), temiz, StringComparison.Ordinal) &&
                 !string.Equals(etiket, "Uzak PC", StringComparison.OrdinalIgnoreCase))
                 RecentDeviceLabels[temiz] = etiket;
         }
@@ -256,12 +258,11 @@
     /// <summary>Tek kayıt sil (liste + takma ad).</summary>
     public void GecmisCikar(string deviceId)
     {
-        var temiz = new string((deviceId ?? "").Where(char.IsDigit).ToArray());
+        var temiz = SadeceRakam(deviceId);
         if (string.IsNullOrEmpty(temiz)) return;
         // Stored entries are also compared by their digits, so an entry saved with separators is
         // still removed.
-        RecentDeviceIds?.RemoveAll(x =>
-            string.Equals(new string((x ?? "").Where(char.IsDigit).ToArray()), temiz, StringComparison.Ordinal));
+        RecentDeviceIds?.RemoveAll(x => string.Equals(SadeceRakam(x), temiz, StringComparison.Ordinal));
         if (RecentDeviceLabels != null)
         {
             foreach (var k in RecentDeviceLabels.Keys.Where(k => string.Equals(k, temiz, StringComparison.OrdinalIgnoreCase)).ToList())
@@ -274,7 +275,7 @@
     /// <summary>Takma ad (yerel) — listede gösterim için; yoksa <c>null</c>.</summary>
     public string? GecmisEtiketGetir(string? deviceId)
     {
-        var temiz = new string((deviceId ?? "").Where(char.IsDigit).ToArray());
+        var temiz = SadeceRakam(deviceId);
         if (string.IsNullOrEmpty(temiz) || RecentDeviceLabels == null) return null;
         if (RecentDeviceLabels.TryGetValue(temiz, out var e) && !string.IsNullOrWhiteSpace(e))
             return e.Trim();
@@ -287,7 +288,7 @@
     public void GecmisTemizle()
     {
         RecentDeviceIds = new List<string>();
-        RecentDeviceLabels = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        RecentDeviceLabels = YeniEtiketSozlugu();
         Kaydet();
     }
 
